Importing a chromatogram fails with an exception when one of the ten numbered ExtraDouble extras holds a whole number, a float or nothing, rather than a double. Such numbers should load with their value, and an empty extra as zero, so one oddly typed field does not block the passport.

On import each ExtraDouble value comes out of Extras as an object and goes through a direct (double) cast. That cast only unboxes, so it accepts a boxed double and nothing else. Passing an Extra with a default Value of 0.0 probably covers a key that is missing, but it does not govern the type of a value already stored there. Extras is a general key and value store, so another writer could plausibly leave an int, a float or null under one of these keys, and then the whole import stops at that assignment.

Take a stored int 5 under ExtraDouble3: today the cast throws InvalidCastException, and with Convert.ToDouble Extradouble3 becomes 5.0. A stored null throws NullReferenceException today and becomes 0.0 afterwards. A boxed double such as 1.25 still gives 1.25, and a float 2.5f now gives 2.5.

I prefer Convert.ToDouble to a chain of type checks because it handles every built-in numeric type in one call and needs only the System namespace. An `as double?` cast would avoid the exception too, but it would quietly turn the int 5 into null and lose data. Reading null as zero rather than as unset agrees with the export rule in the header comment, where unset nullable values become their defaults. One side effect is that text is no longer rejected by type: numeric text is parsed under the current culture, and other text raises FormatException instead of InvalidCastException. I accept that, since unreadable text still fails loudly.

All ten fields need the same treatment, and the comments that speak of a cast to double have to follow. CalGroup and ExtraString keep their string casts, and the keys stay as they are, so stored data is still found. Analytic3Chromatogram reads IsMethod from this class, which this does not touch. A test should import an int, a float, a null and a double under different numbered keys and check each resulting property, including ExtraDouble9 so that the last field is not forgotten.

@@ -3,8 +3,9 @@
  * onto chromatogram and Sample properties. CalGroup, the ten numbered doubles and ExtraString live
  * in the chromatogram's Extras under fixed keys, which both directions must spell identically. On
  * export, unset nullable values become their defaults. On import, the stored extra values are cast
- * back to string or double.
+ * back to string or converted to double.
  */
+using System;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Converter.CommonTypes;
 
@@ -23,7 +24,7 @@
             // Unset pressure and temperature are written as 0.
             chr.AmbientPressure = AmbientPressure.GetValueOrDefault();
             chr.AmbientTemperature = AmbientTemperature.GetValueOrDefault();
-            // Each Extra pairs a key with a default value whose type matches the cast that
+            // Each Extra pairs a key with a default value whose type matches the conversion that
             // SelfFromNative later applies to that key.
             var extra = new Extra {Key = "Calgroup", Value = string.Empty};
             chr.Extras.Item(extra).Value = CalGroup;
@@ -74,27 +75,27 @@
             IsDisabled = chr.IsReject;
             var ex = chr.Extras;
             extra = new Extra { Key = "ExtraDouble0", Value = 0.0 };
-            // The (double) cast unboxes, so it works only for a boxed double. A boxed int or float
-            // throws InvalidCastException, and null throws NullReferenceException.
-            Extradouble0 = (double)ex.Item(extra).Value;
+            // Convert.ToDouble takes any boxed numeric type, so an int or float loads as well as a
+            // double. A null value gives 0.0, the same value that export writes for an unset field.
+            Extradouble0 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble1", Value = 0.0 };
-            Extradouble1 = (double)ex.Item(extra).Value;
+            Extradouble1 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble2", Value = 0.0 };
-            Extradouble2 = (double)ex.Item(extra).Value;
+            Extradouble2 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble3", Value = 0.0 };
-            Extradouble3 = (double)ex.Item(extra).Value;
+            Extradouble3 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble4", Value = 0.0 };
-            Extradouble4 = (double)ex.Item(extra).Value;
+            Extradouble4 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble5", Value = 0.0 };
-            Extradouble5 = (double)ex.Item(extra).Value;
+            Extradouble5 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble6", Value = 0.0 };
-            Extradouble6 = (double)ex.Item(extra).Value;
+            Extradouble6 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble7", Value = 0.0 };
-            Extradouble7 = (double)ex.Item(extra).Value;
+            Extradouble7 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble8", Value = 0.0 };
-            Extradouble8 = (double)ex.Item(extra).Value;
+            Extradouble8 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraDouble9", Value = 0.0 };
-            Extradouble9 = (double)ex.Item(extra).Value;
+            Extradouble9 = Convert.ToDouble(ex.Item(extra).Value);
             extra = new Extra { Key = "ExtraString", Value = "" };
             ExtraString = (string)ex.Item(extra).Value;
             return parentResult;
